Driving a session from .NET takes too much ceremony. Sessions and screens come back as bare objects that every caller must cast, the connected state is an int, and GetString takes boxed arguments. Moving the cursor through Row or Col can fail without any error.

Callers should be able to get sessions and screens already typed, test the connection as a bool, read one row, a block or the whole screen, find text, write text and move the cursor with plain ints. Positions off the screen should raise an argument error. Existing members must keep working unchanged.

The interfaces here mirror the COM server faithfully, and that is what makes them tiring to use. Item, Open and the Screen property all hand back IDispatch, which arrives in C# as object. Every caller therefore writes the same cast before reaching a useful member, or falls back to late binding and gives up compile-time checking of names and argument order.

The same awkwardness shows up in the values. Connected is an int, so each test of it needs a comparison. GetString marshals its arguments as VARIANTs, so the compiler accepts anything at all for a row or a length. PutString does the same for the position that follows its text. None of this is wrong as a description of the server, but it is a poor surface to write terminal logic against.

There is also a quieter problem with the cursor. The Col setter carries PreserveSig, and its comment says plainly that a rejected column can pass without error. Code that assigns a column and then types may be typing in the wrong place. MoveTo does not have that flag, so the runtime turns its failure HRESULT into an exception. A cursor move meant for everyday use should go through MoveTo.

The first option I consider is to change the declarations themselves and let Item and Open return _Session, and the Screen property return Screen. That would drop the casts, but it moves the interface query into the call and changes the static type every existing caller sees. These types also carry TypeIdentifier, so their shape may matter to other assemblies that hold equivalent copies. I would rather leave the declared members exactly as they are.

Adding members to the interfaces is worse. Their order is their vtable layout, and the header warns that shifting one sends every later call to the wrong slot. Extension methods avoid all of this: they live in ordinary static classes, occupy no slot, and still read as calls on the session or screen. I put one class next to the screen interface and one next to the session interfaces, in the same namespace, so code that already imports it gets them for free.

On the session side the work is small. GetSession takes the key as object, because the collection's key is a VARIANT and the caller decides what to box. OpenSession has a form with a name and a form without, since the name is optional and leaving it out is not the same as sending null. GetScreen casts the property, and IsConnected compares Connected with 0, so both 1 and -1 read as true.

The casts behave as hand-written ones do. If the server returns an object that lacks the interface, InvalidCastException is raised at that point. If it returns nothing, the result is null. I don't turn null into an exception, because I can't tell from these declarations whether the server uses it as a normal answer, and the class summary says what happens.

On the screen side I count rows and columns from 1. The terminal code already reads a whole screen with GetStringEx from 1, 1 to Rows and Cols, so that is the convention in force. It also has to supply an area, a wrap mode and two zeros to do so. ReadScreen asks for the same rectangle without any of those, though it returns one string per row, so it is an alternative and not a drop-in replacement.

I build the block read from one GetString call per row and leave GetStringEx alone. How the server joins rows under each wrap mode is not something I want to infer, and separate calls make the row boundaries certain. The price is a call per row, and a host that repaints halfway through could leave a mix of old and new rows. For callers who need a single call, GetStringEx remains available as it is.

Checking positions matters more once the parameters are ints. MoveTo wants shorts, and in the default unchecked context casting 65537 to short gives 1. Today a caller with int variables writes that cast by hand, and the cursor lands on row 1 with no complaint. MoveCursor compares the int with Rows first, so 65537 raises ArgumentOutOfRangeException naming row, and the cast only ever sees values that fit.

ReadText is confined to a single row. On a screen with 80 columns, a request for 5 characters at column 78 has only 3 columns left, since 80 - 78 + 1 is 3. Calling GetString directly sends that request on and leaves the outcome to the server. ReadText raises an error for length instead, while a length of 3 goes through. A length of 0 is also refused, which keeps an ambiguous value away from the server.

For a block from row 3, column 10 to row 5, column 20, ReadLines returns 3 strings and asks for 11 characters for each. Both corners are checked against the screen, and an end before its start is rejected under the name of the offending end parameter. A null string from the server becomes an empty one, so FindText can search every line safely. FindText compares ordinally, reports the first match from the top, sets both outputs to 0 when there is none, and does not match text that runs across a row end.

WriteText checks only where the text starts. Unprotected fields can legitimately run past the end of a row, so limiting the length would forbid something the server may well support. The row and column still reach PutString as boxed ints, which is what a plain literal gives today. That the server accepts that VARIANT type for both calls is very likely, but it should be confirmed against a live session.

Tests can use a hand-written class implementing Screen with fixed Rows and Cols and a recorded list of calls. They should pin the arguments that reach GetString, PutString and MoveTo, the last valid row and column along with the first invalid ones, the 3 versus 5 character case at column 78, and that a refused position makes no move, read or write. A second fake for the sessions should cover a null result, an object of the wrong type, and Connected at 0, 1 and -1. The comments beside the awkward members also need to point to the typed calls, because the header currently presents casting and late binding as the only two choices.

@@ -2,7 +2,9 @@
  * Declares COM interfaces for driving terminal sessions from .NET. Sessions hands out session
  * objects, each _Session exposes its screen, and Screen reads text, moves the cursor and sends
  * keys. Item, Open and _Session.Screen return plain IDispatch objects, so callers cast them to
- * these interfaces or use them late-bound. The gap methods hold vtable slots for members not
+ * these interfaces, use them late-bound, or go through SessionExtensions, which does the cast.
+ * ScreenExtensions adds typed calls for screen text and the cursor. Both are plain static classes
+ * and take up no vtable slot. The gap methods hold vtable slots for members not
  * declared here, so each declared member keeps its real slot offset. Removing or reordering one
  * shifts every later call to the wrong slot.
  */
@@ -71,6 +73,8 @@
 		get;
 		// PreserveSig on this setter means a failure HRESULT is not raised as an exception, so a
 		// rejected column can pass without error. The getter lacks the flag and throws on failure.
+		// ScreenExtensions.MoveCursor uses MoveTo, which lacks the flag too, so it does report a
+		// rejected position.
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(2)]
 		[param: In]
 		set;
@@ -127,7 +131,8 @@
 
 	/// <summary>
 	/// Every argument is marshalled as a VARIANT (UnmanagedType.Struct), so numbers reach the
-	/// server boxed. Optional lets callers omit any of them.
+	/// server boxed. Optional lets callers omit any of them. ScreenExtensions.ReadText and
+	/// ReadLines take plain ints instead.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall), DispId(21)]
 	[return: MarshalAs(UnmanagedType.BStr)]
@@ -149,7 +154,7 @@
 
 	/// <summary>
 	/// Text is required and comes first. The position and page arguments after it are optional
-	/// VARIANTs.
+	/// VARIANTs. ScreenExtensions.WriteText takes the position as plain ints.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall), DispId(26)]
 	void PutString([In, MarshalAs(UnmanagedType.BStr)] string Text, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Row, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Col, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Page);
@@ -177,6 +182,116 @@
 	string GetStringEx([In] int StartRow, [In] int StartCol, [In] int EndRow, [In] int EndCol, [In] ATM_AREA Area, [In] ATM_WRAP Wrap, [In] int Attr, [In] int Flags);
 }
 
+/// <summary>
+/// Typed calls over Screen. Rows and columns are ints counted from 1. A position outside Rows and
+/// Cols raises ArgumentOutOfRangeException before anything is read, written or moved.
+/// </summary>
+public static class ScreenExtensions
+{
+	/// <summary>
+	/// Reads length characters starting at row and col. The span has to stay within that row.
+	/// </summary>
+	public static string ReadText(this Screen screen, int row, int col, int length)
+	{
+		CheckPosition(screen, row, col, "row", "col");
+		if (length < 1 || length > screen.Cols - col + 1)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
+		return ReadSpan(screen, row, col, length);
+	}
+
+	/// <summary>
+	/// Reads a block, both corners included, as one string per row. Each row is a separate call to
+	/// the server, so a host update in between can show up in the later rows only.
+	/// </summary>
+	public static string[] ReadLines(this Screen screen, int startRow, int startCol, int endRow, int endCol)
+	{
+		CheckPosition(screen, startRow, startCol, "startRow", "startCol");
+		CheckPosition(screen, endRow, endCol, "endRow", "endCol");
+		if (endRow < startRow)
+		{
+			throw new ArgumentOutOfRangeException("endRow");
+		}
+		if (endCol < startCol)
+		{
+			throw new ArgumentOutOfRangeException("endCol");
+		}
+		string[] lines = new string[endRow - startRow + 1];
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = ReadSpan(screen, startRow + i, startCol, endCol - startCol + 1);
+		}
+		return lines;
+	}
+
+	/// <summary>Reads the whole screen as one string per row.</summary>
+	public static string[] ReadScreen(this Screen screen)
+	{
+		return ReadLines(screen, 1, 1, screen.Rows, screen.Cols);
+	}
+
+	/// <summary>
+	/// Finds the first match from the top, comparing ordinally. Text that runs across a row end is
+	/// not matched. Without a match the result is false and row and col are 0.
+	/// </summary>
+	public static bool FindText(this Screen screen, string text, out int row, out int col)
+	{
+		string[] lines = ReadScreen(screen);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			int index = lines[i].IndexOf(text, StringComparison.Ordinal);
+			if (index >= 0)
+			{
+				row = i + 1;
+				col = index + 1;
+				return true;
+			}
+		}
+		row = 0;
+		col = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the cursor through MoveTo, so a failure raises an exception, unlike setting Row or
+	/// Col. The range check also keeps the casts to short from wrapping.
+	/// </summary>
+	public static void MoveCursor(this Screen screen, int row, int col)
+	{
+		CheckPosition(screen, row, col, "row", "col");
+		screen.MoveTo((short)row, (short)col);
+	}
+
+	/// <summary>
+	/// Writes text starting at row and col. Only the start is checked; how text longer than the
+	/// rest of the row is placed is up to the server.
+	/// </summary>
+	public static void WriteText(this Screen screen, string text, int row, int col)
+	{
+		CheckPosition(screen, row, col, "row", "col");
+		screen.PutString(text, row, col);
+	}
+
+	private static void CheckPosition(Screen screen, int row, int col, string rowName, string colName)
+	{
+		if (row < 1 || row > screen.Rows)
+		{
+			throw new ArgumentOutOfRangeException(rowName);
+		}
+		if (col < 1 || col > screen.Cols)
+		{
+			throw new ArgumentOutOfRangeException(colName);
+		}
+	}
+
+	// A null BSTR arrives as a null string; callers of the typed reads get an empty one.
+	private static string ReadSpan(Screen screen, int row, int col, int length)
+	{
+		return screen.GetString(row, col, length) ?? string.Empty;
+	}
+}
+
 /// <summary>Sessions Collection</summary>
 [ComImport, Guid("2E91AFF0-8EBC-11CE-A16C-10005A6155A7"), DefaultMember("Item"), TypeIdentifier]
 public interface Sessions
@@ -187,7 +302,7 @@
 
 	/// <summary>
 	/// DispId 0 with DefaultMember("Item") makes Item the default member. The key is a VARIANT, so
-	/// its type is whatever the caller boxes.
+	/// its type is whatever the caller boxes. SessionExtensions.GetSession returns the result typed.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
 	[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -198,11 +313,53 @@
 	void _VtblGap2_2();
 
 	/// <summary>
-	/// Name is optional. The result is an IDispatch object that callers cast to _Session.
+	/// Name is optional. The result is an IDispatch object that callers cast to _Session, or get
+	/// already cast from SessionExtensions.OpenSession.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
 	[return: MarshalAs(UnmanagedType.IDispatch)]
 	object Open([In, Optional, MarshalAs(UnmanagedType.Struct)] object Name);
+}
+
+/// <summary>
+/// Typed calls over Sessions and _Session. An object that lacks the expected interface raises
+/// InvalidCastException. When the server returns no object, the result is null.
+/// </summary>
+public static class SessionExtensions
+{
+	/// <summary>
+	/// Gets a session from the collection. The key is passed to Item as it is.
+	/// </summary>
+	public static _Session GetSession(this Sessions sessions, object key)
+	{
+		return (_Session)sessions.Item(key);
+	}
+
+	/// <summary>Opens a session with the name left out of the call.</summary>
+	public static _Session OpenSession(this Sessions sessions)
+	{
+		return (_Session)sessions.Open();
+	}
+
+	/// <summary>Opens the session with the given name.</summary>
+	public static _Session OpenSession(this Sessions sessions, string name)
+	{
+		return (_Session)sessions.Open(name);
+	}
+
+	/// <summary>Gets the screen of the session, cast to the Screen interface.</summary>
+	public static Screen GetScreen(this _Session session)
+	{
+		return (Screen)session.Screen;
+	}
+
+	/// <summary>
+	/// Any value of Connected other than 0 counts as connected.
+	/// </summary>
+	public static bool IsConnected(this _Session session)
+	{
+		return session.Connected != 0;
+	}
 }
 
 /// <summary>Session Interface</summary>
@@ -224,7 +381,7 @@
 	void _VtblGap1_2();
 
 	/// <summary>
-	/// Connected is an int rather than a bool.
+	/// Connected is an int rather than a bool. SessionExtensions.IsConnected gives the bool.
 	/// </summary>
 	[DispId(3)]
 	int Connected {
@@ -242,7 +399,7 @@
 
 	/// <summary>
 	/// The screen is returned as IDispatch and must be cast to the Screen interface to reach its
-	/// members.
+	/// members. SessionExtensions.GetScreen does that cast.
 	/// </summary>
 	[DispId(20)]
 	object Screen { [MethodImpl(MethodImplOptions.InternalCall), DispId(20)]
